When a directive fails the data contract check, the validator names only the directive type. The attribute may in fact be missing on a class further up its inheritance chain, so a developer can be pointed at a class that already carries it and has to search the base classes by hand. We want to ask, for one directive type, a set of processors or a whole task manager, exactly which classes still need the attribute, each named once. A type that derives from neither directive base should be named itself. Existing checks must keep giving their present answers.

The rule itself is sound. `DirectiveTypeImplementsDataContract` starts at the given type, goes up through `BaseType`, and answers true only when it arrives at `TaskDirective` or `BroadcastDirective` with every class on the way carrying `DataContractAttribute`. The lookup uses inherit false, so an attribute on a parent does not cover its child, nor the other way round.

What gets lost is the finding. The moment the walk meets a class without the attribute, it knows precisely which class that is, and then returns a bare false. The callers of that method can only record the directive they started from. The doc comments blur this further: they promise "types that do not have" the attribute, while what comes back is directive types whose chain has a gap somewhere.

Take `ImportDirective`, which has the attribute, deriving from `DocumentDirective`, which does not, deriving from `TaskDirective`. Today the walk passes `ImportDirective`, stops at `DocumentDirective` and returns false, so `ImportDirective` is reported although nothing is wrong with it. With the new lines the walk notes `DocumentDirective`, carries on to `TaskDirective` and returns an array holding only `DocumentDirective`. The boolean answer is still false, and `ImportDirective` is still what the directive listing gives.

I could make the existing listing return the culprits instead, but that changes the meaning of a public result. The program's vault application base class constructs this validator, and it probably reports whatever the listing returns, so I leave those results alone and offer the finer answer beside them under `GetTypesMissingDataContractAttribute`. The two listings only get doc comments that say what they really return.

I also don't want a second loop that repeats the rule, because two copies of the same stop condition can drift apart. The walk moves into the overload that takes a `Type`, and `DirectiveTypeImplementsDataContract` becomes the question of whether that array is empty. The walk no longer stops at the first gap, which matters when both a directive and its parent lack the attribute: both are named in one go, most derived first, rather than the second one surfacing only after the first is mended. The cost is a few more attribute lookups on an invalid chain, which is negligible.

Types outside the directive hierarchy need care. For a class `Foo` that carries the attribute and derives straight from `object`, the present loop accepts `Foo`, finds nothing on `object` and returns false there. If I simply returned everything collected, the answer would be `object`, which nobody can annotate. So when the chain runs out without meeting either directive base, I discard the collected types and return the type that was asked about. `Foo` stays invalid, and the result points at the class whose ancestry is the real fault. A null type skips the loop both before and after; it gives false now, and a one-element array keeps it false.

The overloads for a task manager and for processors start from the existing directive listings, expand each reported directive into its culprits and drop repeats. Two directives sharing one unmarked parent therefore yield that parent once. Building on the listings also means that their argument checks apply: a null task manager or a null processor sequence still ends in `ArgumentNullException` with the same parameter name. It further respects a subclass that overrides `DirectiveTypeImplementsDataContract` to accept more types, since an accepted directive never reaches the expansion. A subclass that rejects a fully attributed directive on other grounds gets no entry for it here, which is right, as no attribute is missing.

Inside the expansion I use a lambda rather than a method group. The method name now has three overloads, and the explicit parameter makes it plain that the one taking a `Type` is meant. `SelectMany` and `Distinct` come from `System.Linq`, which the `ToArray` calls on the sets rely on already, so no import is needed.

Tests should pin the `ImportDirective` case in both views: the old listing gives the directive, the new one gives the parent. Beyond that I want a fully marked chain giving an empty array and true, a chain with two gaps giving both in order, two directives sharing an unmarked parent giving one entry, and an attributed class outside the hierarchy giving itself and false. `TaskDirective` and `BroadcastDirective` passed directly should both remain valid, since the walk ends on them before looking for an attribute.

@@ -11,9 +11,9 @@
 	public class DirectiveValidator
 	{
 		/// <summary>
-		/// Returns types that do not have a <see cref="DataContractAttribute"/>.
+		/// Returns directive types for which a <see cref="DataContractAttribute"/> is missing, on the type or on a base class.
 		/// </summary>
-		/// <returns>The types that do not have a <see cref="DataContractAttribute"/>.</returns>
+		/// <returns>The directive types, even where only a base class does not have the attribute.</returns>
 		public virtual Type[] GetDirectivesMissingDataContractAttribute( TaskManager taskManager ) {
 			if ( null == taskManager )
 				throw new ArgumentNullException( nameof( taskManager ) );
@@ -29,8 +29,19 @@
 		/// <summary>
 		/// Returns types that do not have a <see cref="DataContractAttribute"/>.
 		/// </summary>
+		/// <param name="taskManager">The task manager whose directives are checked.</param>
+		/// <returns>Each type to correct once, be it a directive type or one of its base classes.</returns>
+		public virtual Type[] GetTypesMissingDataContractAttribute( TaskManager taskManager ) {
+			return this.GetDirectivesMissingDataContractAttribute( taskManager )
+				.SelectMany( type => this.GetTypesMissingDataContractAttribute( type ) )
+				.Distinct()
+				.ToArray();
+		}
+		/// <summary>
+		/// Returns directive types for which a <see cref="DataContractAttribute"/> is missing, on the type or on a base class.
+		/// </summary>
 		/// <param name="processors">The processors from which to return the invalid types.</param>
-		/// <returns>The types that do not have a <see cref="DataContractAttribute"/>.</returns>
+		/// <returns>The directive types, even where only a base class does not have the attribute.</returns>
 		public virtual Type[] GetDirectivesMissingDataContractAttribute( IEnumerable<Processor> processors ) {
 			if ( null == processors )
 				throw new ArgumentNullException( nameof( processors ) );
@@ -38,6 +49,17 @@
 			var result = new HashSet<Type>();
 			this.GetDirectivesMissingDataContractAttribute( processors, result );
 			return result.ToArray();
+		}
+		/// <summary>
+		/// Returns types that do not have a <see cref="DataContractAttribute"/>.
+		/// </summary>
+		/// <param name="processors">The processors whose directives are checked.</param>
+		/// <returns>Each type to correct once, be it a directive type or one of its base classes.</returns>
+		public virtual Type[] GetTypesMissingDataContractAttribute( IEnumerable<Processor> processors ) {
+			return this.GetDirectivesMissingDataContractAttribute( processors )
+				.SelectMany( type => this.GetTypesMissingDataContractAttribute( type ) )
+				.Distinct()
+				.ToArray();
 		}
 		private void GetDirectivesMissingDataContractAttribute( IEnumerable<Processor> processors, HashSet<Type> types ) {
 			foreach ( var processor in processors ) {
@@ -54,21 +76,31 @@
 		/// <param name="type">The type to check.</param>
 		/// <returns>True if the type implements <see cref="DataContractAttribute"/>, otherwise false.</returns>
 		public virtual bool DirectiveTypeImplementsDataContract( Type type ) {
-			// Walks from the type up its base chain; reaching TaskDirective or BroadcastDirective
-			// means every type on the way carried DataContract.
+			return this.GetTypesMissingDataContractAttribute( type ).Length == 0;
+		}
+		/// <summary>
+		/// Returns the types in the base chain of a directive type that still need a <see cref="DataContractAttribute"/>.
+		/// </summary>
+		/// <param name="type">The directive type to check.</param>
+		/// <returns>The types to correct, most derived first; empty if the directive type is valid.
+		/// A type that derives from neither directive base is returned itself.</returns>
+		public virtual Type[] GetTypesMissingDataContractAttribute( Type type ) {
+			var missing = new List<Type>();
+			// Walks from the type up its base chain; on reaching TaskDirective or BroadcastDirective
+			// the list holds every type on the way that lacks DataContract.
 			for ( var checkType = type; checkType != null; checkType = checkType.BaseType ) {
 				if ( ( checkType == typeof( TaskDirective ) ) || ( checkType == typeof( BroadcastDirective ) ) ) {
-					return true;
+					return missing.ToArray();
 				}
 				// The attribute is checked with inherit false, so each derived class must declare
 				// it itself.
 				if ( checkType.GetCustomAttributes( typeof( DataContractAttribute ), false ).Length == 0 ) {
-					return false;
+					missing.Add( checkType );
 				}
 			}
-			// Reached only when the chain ends without hitting either directive base, so unrelated
-			// types count as invalid.
-			return false;
+			// Reached only when the chain ends without hitting either directive base. No attribute
+			// can mend that, so the type itself is returned and unrelated types count as invalid.
+			return new[] { type };
 		}
 	}
 }
